A dish line's amount does not always agree with its quantity and unit price. A weighed dish ordered in a size is charged for one unit whatever the scale reads. A size line can carry special-price marks though the size price was charged. A failed weighing saves quantity zero with a full unit's amount. An empty price string fails instead of meaning the list price, and the customer display shows the list price whatever is charged.

Every line should total quantity times the unit price charged, size before special, with marks and display to match.

The price of a line in AddTranFlowHD is worked out in three passes that know little of each other. The first computes amtTotal from the list price or the caller's price, and the scale block may recompute it. The second overlays a special price on the finished PosTranFlowHD. The third overlays a size's price on top of that. Each pass writes some of the money fields and leaves the rest, so what is saved depends on which fields the last pass happened to touch.

The clearest fault is in the size pass. It computes amtTime as amt times the size's salePrice1 and then, on the next assignment, replaces it with the bare unit price rounded to two places. SaleAmt, OrgPrice and SalePrice all take that second value, while SaleQty keeps the weight. Take a weighed dish reading 1.23 with a size priced at 30.00: the line is saved with SaleQty 1.23, UnitPrice 30.00 and SaleAmt 30.00. It should be 36.90, and that is what the new calculation gives.

The second fault is what the special pass leaves behind. With list price 20, special price 15 and a size at 28, quantity one, the special pass sets SaleAmt to 15, GetSpType to the special's type, DiscStrExt to 特价 when that type is T, and SpPriceAmt to -5. The size pass then sets the amounts to 28 but clears none of the marks. The guest pays the size price on a line that claims to be discounted by 5. Under the new code the same line is 28 with no special fields set at all.

The third fault is the failed weighing. The catch sets amt to 0 but leaves amtTotal at the one-unit figure computed earlier. A dish at 20.00 is therefore saved with SaleQty 0 and SaleAmt 20.00. If the same dish has a special price, the special pass multiplies by amt and gives 0, with SpPriceAmt at -20. So the present lines already disagree among themselves about what a failed reading costs. Once everything is quantity times unit price, both cases give 0 and the special difference is 0 as well.

I do consider refusing to save a line whose weight could not be read. That would change the flow much more: today the line goes on to be saved and the caller gets the message asking to check the scale configuration. The unit price still stands on the line, so a later correction of the quantity probably has what it needs. Whether the web page prompts for a weight after that message still has to be checked. I keep the save and the message, and only make the amount agree with the quantity.

The empty price is a smaller mismatch. The first calculation tests price against null, so an empty string goes to decimal.Parse and throws, although the initializer and the scale block both use string.IsNullOrEmpty and clearly mean an empty string to be no price. I parse the price once with the IsNullOrEmpty test. A price that is neither empty nor numeric still throws to the caller as it does now, and the parse stays at the same point, ahead of any weighing.

The smallest repair would be to delete the second amtTime assignment and reset the special fields in the size block. I do not like it, because it keeps three passes that must each remember every money field, and that is exactly how these faults come about. Adding one more field later would need care in all three again. I would rather hold the quantity and unit price in one small object and derive every amount from them at a single point.

So I introduce a private nested class, FoodLinePrice, which takes the quantity and the ordinary unit price. A special price can be applied to it, which replaces the charged unit price but keeps the ordinary one for OrgPrice and OrgUnitPrice. Its WriteTo method fills SaleQty, SalePrice, SaleAmt, UnitPrice, OrgPrice and OrgUnitPrice, and sets GetSpType, DiscStrExt and SpPriceAmt only when a special was applied. Ordinary lines leave those three untouched, as they do now, so I do not turn an unset value into a zero or an empty string.

On precedence I keep what the present code does with the money: the size price wins over both the special and the caller's price. Extending the special to sizes is tempting, but GetPrice is asked by dish number, time and date, with no size, so a special of 15 could just as well be meant for the ordinary portion only. Guessing there would change what guests pay. Because a special cannot affect a size line, I look it up only when there is no size. The size still supplies MemberPrice and Itemsize directly.

The scale reading moves into its own method, ReadScaleQuantity, which returns only the quantity and records messages on the ServiceResult it is given. It keeps the settings it asks for, the 9600 fallback, the rounding by the length of the WtDevRoundOp setting, and ErrorCode -1 when WtManualConfirm is Y. Any exception still gives zero and the same warning text. With no money computed there, a failed reading can no longer leave a stale total behind.

The customer display follows from the same idea. It is sent SalePrice1 of the dish, so a guest who picks the 28 size of a 20 dish is shown 20, and a special at 15 is shown as 20 too. I send the charged unit price from the same object. For a plain dish at its list price the text is the same as today. The call stays in its background task with its own error handling, so a display fault still only ends up in the log.

The order of steps matters in one respect: the object initializer no longer sets the amounts, so WriteTo has to run before the line is saved. I place it straight after the size or special decision, ahead of the branch for several selected bills. There is then no path on which a line without its amounts reaches the service.

The public signature and the ServiceResult JSON keep their shape, so the web page needs no change to call this. There is also an overload of AddTranFlowHD that takes a quantity, used when confirming an order. It probably does its own pricing and may deserve the same look, but it is a separate path and I leave it alone. The comments that describe amtTotal, the overwriting by sizes and the unscaled size amounts become false, so they change with the code.

Tests should pin the amounts on the saved PosTranFlowHD. A plain dish at 20 gives 20 throughout, with the special fields unset. A special at 15 on it gives SaleAmt 15, OrgPrice 20 and SpPriceAmt -5. A size at 28 on that same dish gives 28 and no special fields. A weight of 1.23 with a size at 30 gives 36.90, and with a list price of 20 gives 24.60 as before. A failed reading gives quantity and amounts of zero with the unit price kept, and an empty price gives the same line as a null one.

@@ -1,8 +1,9 @@
 /*
  * Adds a dish as a line on a bill and manages the take-order lifecycle, and each public method
  * returns its outcome as a JSON ServiceResult string for the web UI. AddTranFlowHD resolves the
- * bill's flow number, prices the line from list, custom, weighed, special or per-size prices,
- * saves it and then starts background work for stock, fast-food orders and the customer display.
+ * bill's flow number, prices the line through FoodLinePrice as quantity times the list, custom,
+ * special or per-size unit price, saves it and then starts background work for stock, fast-food
+ * orders and the customer display.
  * The other methods count, confirm and remove take orders, or report a suit's forced-change food.
  * They share _quickFlowNo: AddTranFlowHD fills it for fast food, and ConfirmTranOrder switches it
  * to the confirmed flow so later fast-food lines go there. Each service lookup is keyed by
@@ -33,7 +34,8 @@
         /// Returns the serialized ServiceResult. IsSucceed reflects only the save step, and Message
         /// may carry a package or scale warning even when the save succeeded. Only
         /// CommunicateException is caught, so a parse failure on price or sizeId, or any other
-        /// exception, reaches the caller.
+        /// exception, reaches the caller. A null or empty price means the list price. The unit
+        /// price of a size goes before both the caller's price and any special price.
         /// </summary>
         public string AddTranFlowHD(string no, bool isFastFood = false, string price = null, string changeFoodNo = null, string sizeId ="0")
         {
@@ -88,76 +90,25 @@
                     serviceResult.Message = result.Message;
                 }
 
+                // The caller's price string goes before the list price. An empty string counts as
+                // no price.
+                decimal salePriceVal = string.IsNullOrEmpty(price) ? foodInfo.SalePrice1.GetValueOrDefault() : decimal.Parse(price);
+
+                // The fifth character of FlagGroup marks a weighed dish, so FlagGroup must have at
+                // least five characters. For such dishes the quantity comes from the scale instead
+                // of 1.
                 decimal amt = 1;
-                // The default total is one unit at the list price, or the caller's price string,
-                // rounded to two places. For example, price "12.345" gives 12.35.
-                decimal amtTotal = Math.Round(decimal.Parse(price == null ? (amt * foodInfo.SalePrice1).GetValueOrDefault().ToString() : price), 2);
-
-                // The fifth character of FlagGroup marks a weighed dish, so FlagGroup must have at
-                // least five characters. For such dishes, quantity and total come from the scale
-                // instead of 1.
                 if (foodInfo.FlagGroup.Substring(4, 1) == "Y")//计价
                 {
-                    try
-                    {
-                        var weighDevCom = ServiceBase.StaticGetService<ITsPosFenviZa>().GetTsPosInfoByParaName("WeightDevCom");
-                        var comRate = ServiceBase.StaticGetService<ITsPosFenviZa>().GetTsPosInfoByParaName("WeightDevRate");
-                        var wtDevRoundOp = ServiceBase.StaticGetService<ITsPosFenviZa>().GetTsPosInfoByParaName("WtDevRoundOp");
-                        var priceDev = ServiceBase.StaticGetService<ITsPosFenviZa>().GetTsPosInfoByParaName("WeightDevType");
-                        var priceSt = ServiceBase.StaticGetService<ITsPosFenviZa>().GetTsPosInfoByParaName("WeightDevSPValue");
-                        var forceConfirm = ServiceBase.StaticGetService<ITsPosFenviZa>().GetTsPosInfoByParaName("WtManualConfirm");
-
-                        using (var dev = new WeightReader())
-                        {
-                            // The baud rate falls back to 9600 when the setting is empty. A failed
-                            // InitCom only sets the message, and ReadInfo is still called.
-                            if (!dev.InitCom(weighDevCom.ParaValue, string.IsNullOrEmpty(comRate.ParaValue) ? 9600 : int.Parse(comRate.ParaValue), 300))
-                            {
-                                serviceResult.Message = "计价秤连接失败,请检查配置";
-                            }
-
-                            var weightInfos = dev.ReadInfo(priceDev.ParaValue);
-
-                            // The number of decimal places is the setting's length minus two. For
-                            // example, "0.00" gives 2, so a reading of "1.2345" becomes 1.23. A
-                            // setting shorter than two characters gives a negative count, and
-                            // Math.Round then throws into the catch below.
-                            if (!string.IsNullOrEmpty(wtDevRoundOp.ParaValue))
-                            {
-                                amt = Math.Round(decimal.Parse(weightInfos.WData), wtDevRoundOp.ParaValue.Length - 2);
-                            }
-                            else
-                            {
-                                amt = decimal.Parse(weightInfos.WData);
-                            }
-                        }
-
-                        // ErrorCode -1 signals that the weight must be confirmed by hand, while
-                        // IsSucceed still follows the save result.
-                        if (forceConfirm.ParaValue == "Y")
-                        {
-                            serviceResult.ErrorCode = -1;
-                        }
-
-                        var salePriceVal = string.IsNullOrEmpty(price) ? foodInfo.SalePrice1.GetValueOrDefault() : decimal.Parse(price);
-
-                        // For example, 1.23 kg at 20.00 gives 24.60.
-                        amtTotal = Math.Round(amt * salePriceVal, 2);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // Any scale or parse error leaves a zero quantity, and amtTotal keeps its
-                        // earlier one-unit value.
-                        amt = 0;
-                        serviceResult.Message = "取重失败,请检查计价秤配置";
-                    }
-                }
-
-
-                // SalePrice, OrgPrice and SaleAmt all start at amtTotal, and UnitPrice and
-                // OrgUnitPrice take the caller's price or the list price. UnitName is empty when
-                // the unit number is not in the cached list. The warehouse falls back to the
-                // current one when the dish has none.
+                    amt = ReadScaleQuantity(serviceResult);
+                }
+
+                var linePrice = new FoodLinePrice(amt, salePriceVal);
+
+
+                // The quantity and all amounts are left out here and written by linePrice once the
+                // unit price is settled. UnitName is empty when the unit number is not in the
+                // cached list. The warehouse falls back to the current one when the dish has none.
                 PosTranFlowHD posTranFlowHD = new PosTranFlowHD()
                 {
                     Account = foodInfo.Account,
@@ -182,56 +133,37 @@
                     UnitName = _units.Where(p => p.Unitno == foodInfo.UnitNo).Select(p => p.Unitname).FirstOrDefault() ?? "",
                     PrintNameBK = foodInfo.PrinterNameExt1,
                     PrintNameKC = foodInfo.PrinterNameExt2,
-                    SalePrice = amtTotal,
-                    SaleQty = amt,
                     SaleMan = LoginUser.UserName,
                     DCMan = LoginUser.UserName,
-                    OrgPrice = amtTotal,
-                    OrgUnitPrice = string.IsNullOrEmpty(price) ? foodInfo.SalePrice1.GetValueOrDefault() : decimal.Parse(price),
-                    SaleAmt = amtTotal,
                     SellWay = "A",
-                    UnitPrice = string.IsNullOrEmpty(price) ? foodInfo.SalePrice1.GetValueOrDefault() : decimal.Parse(price),
                     DetailDefaultQty = quantity,
                     QuickFlag = isQuickFlag,
                     BcatNo = foodSCat?.BCatNo,
                     ScatNo = foodSCat?.SCatNo,
                     WarehouseID = _wareHouse.WareHouseID
                 };
-                //是否有特价优先级
-
-                var spResult = ServiceBase.StaticGetService<ISpPriceService>().GetPrice(no, DateTime.Now.ToShortTimeString().ToString(), DateTime.Now.ToShortDateString().ToString());
-                // A special price replaces the sale amount and unit price but keeps OrgPrice.
-                // SpPriceAmt is the difference from the normal total: for example, quantity 1 at
-                // list 20 with special 15 gives SaleAmt 15 and SpPriceAmt -5.
-                if (spResult != null)
-                {
-                    posTranFlowHD.SaleAmt = Math.Round((amt * spResult.spPrice) ?? 0, 2);
-                    posTranFlowHD.SalePrice = posTranFlowHD.SaleAmt;
-                    posTranFlowHD.UnitPrice = spResult.spPrice.GetValueOrDefault();
-                    posTranFlowHD.GetSpType = spResult.SpType;
-                    posTranFlowHD.DiscStrExt = spResult.SpType == "T" ? "特价" : "";
-                    posTranFlowHD.SpPriceAmt = posTranFlowHD.SaleAmt - amtTotal;
-                }
-
                 //是否为多规格菜
                 if (!string.IsNullOrEmpty(sizeId) && sizeId != "0")
                 {
-                    // A size id other than "0" is parsed as an int and looked up. Because this
-                    // runs after the special-price step, the size's prices overwrite any special
-                    // price set above.
+                    // A size id other than "0" is parsed as an int and looked up. The size has its
+                    // own unit price, so neither the caller's price nor a special price applies.
                     var foodItemSize = ServiceBase.StaticGetService<IFoodItemSizeService>().GetFoodItemSizeListById(int.Parse(sizeId));
-                    var amtTime = Math.Round((amt * foodItemSize.salePrice1) ?? 0, 2);
-                    // The stored amounts are the size's unit price rounded to two places, taken as
-                    // they stand and not scaled by amt.
-                    amtTime = Math.Round(foodItemSize.salePrice1.GetValueOrDefault(), 2);
-                    posTranFlowHD.SaleAmt = amtTime;
-                    posTranFlowHD.OrgPrice = amtTime;
-                    posTranFlowHD.SalePrice = amtTime;
-                    posTranFlowHD.OrgUnitPrice = foodItemSize.salePrice1.GetValueOrDefault();
+                    linePrice = new FoodLinePrice(amt, foodItemSize.salePrice1.GetValueOrDefault());
                     posTranFlowHD.MemberPrice = foodItemSize.MemberPrice;
-                    posTranFlowHD.UnitPrice = foodItemSize.salePrice1.GetValueOrDefault(); ;
                     posTranFlowHD.Itemsize = foodItemSize.itemsize;
                 }
+                else
+                {
+                    //是否有特价优先级
+                    var spResult = ServiceBase.StaticGetService<ISpPriceService>().GetPrice(no, DateTime.Now.ToShortTimeString().ToString(), DateTime.Now.ToShortDateString().ToString());
+                    if (spResult != null)
+                    {
+                        linePrice.ApplySpecial(spResult.spPrice.GetValueOrDefault(), spResult.SpType);
+                    }
+                }
+
+                // The unit price is final from here on, so the line gets its quantity and amounts.
+                linePrice.WriteTo(posTranFlowHD);
 
                 // When several bills are selected, the same line object is saved once per bill
                 // with only FlowNo changed. operationState ends up holding only the last save's
@@ -287,9 +219,10 @@
                 {
                     try
                     {
-                        // Sends the dish's list price to the customer display. The try/catch keeps
-                        // display errors inside the task, where they are only logged.
-                        GuestShowed(foodInfo.SalePrice1.GetValueOrDefault().ToString(), "price");
+                        // Sends the unit price charged on the line to the customer display. The
+                        // try/catch keeps display errors inside the task, where they are only
+                        // logged.
+                        GuestShowed(linePrice.UnitPrice.ToString(), "price");
                     }
                     catch (Exception ex)
                     {
@@ -322,6 +255,112 @@
                 });
             }
 
+        }
+
+        /// <summary>
+        /// Reads the quantity of a weighed dish from the scale. Warnings go to serviceResult, and
+        /// any scale or parse error gives a quantity of zero.
+        /// </summary>
+        private static decimal ReadScaleQuantity(ServiceResult<bool> serviceResult)
+        {
+            try
+            {
+                decimal weight;
+                var weighDevCom = ServiceBase.StaticGetService<ITsPosFenviZa>().GetTsPosInfoByParaName("WeightDevCom");
+                var comRate = ServiceBase.StaticGetService<ITsPosFenviZa>().GetTsPosInfoByParaName("WeightDevRate");
+                var wtDevRoundOp = ServiceBase.StaticGetService<ITsPosFenviZa>().GetTsPosInfoByParaName("WtDevRoundOp");
+                var priceDev = ServiceBase.StaticGetService<ITsPosFenviZa>().GetTsPosInfoByParaName("WeightDevType");
+                var forceConfirm = ServiceBase.StaticGetService<ITsPosFenviZa>().GetTsPosInfoByParaName("WtManualConfirm");
+
+                using (var dev = new WeightReader())
+                {
+                    // The baud rate falls back to 9600 when the setting is empty. A failed InitCom
+                    // only sets the message, and ReadInfo is still called.
+                    if (!dev.InitCom(weighDevCom.ParaValue, string.IsNullOrEmpty(comRate.ParaValue) ? 9600 : int.Parse(comRate.ParaValue), 300))
+                    {
+                        serviceResult.Message = "计价秤连接失败,请检查配置";
+                    }
+
+                    weight = decimal.Parse(dev.ReadInfo(priceDev.ParaValue).WData);
+
+                    // The number of decimal places is the setting's length minus two. For example,
+                    // "0.00" gives 2, so a reading of "1.2345" becomes 1.23. A setting shorter than
+                    // two characters gives a negative count, and Math.Round then throws into the
+                    // catch below.
+                    if (!string.IsNullOrEmpty(wtDevRoundOp.ParaValue))
+                    {
+                        weight = Math.Round(weight, wtDevRoundOp.ParaValue.Length - 2);
+                    }
+                }
+
+                // ErrorCode -1 signals that the weight must be confirmed by hand, while IsSucceed
+                // still follows the save result.
+                if (forceConfirm.ParaValue == "Y")
+                {
+                    serviceResult.ErrorCode = -1;
+                }
+                return weight;
+            }
+            catch (Exception)
+            {
+                serviceResult.Message = "取重失败,请检查计价秤配置";
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The price of one bill line. Every amount is the quantity times a unit price, rounded to
+        /// two places: for example, 1.23 kg at 20.00 gives 24.60, and a zero quantity gives 0.
+        /// </summary>
+        private sealed class FoodLinePrice
+        {
+            private readonly decimal _quantity;
+            private readonly decimal _orgUnitPrice;
+            private bool _isSpecial;
+            private string _specialType;
+
+            public FoodLinePrice(decimal quantity, decimal unitPrice)
+            {
+                _quantity = quantity;
+                _orgUnitPrice = unitPrice;
+                UnitPrice = unitPrice;
+            }
+
+            /// <summary>The unit price charged, which is the special price once one applies.</summary>
+            public decimal UnitPrice { get; private set; }
+
+            /// <summary>Charges the special price and keeps the normal one as the original.</summary>
+            public void ApplySpecial(decimal specialPrice, string specialType)
+            {
+                UnitPrice = specialPrice;
+                _isSpecial = true;
+                _specialType = specialType;
+            }
+
+            /// <summary>
+            /// Writes the quantity and amounts to the line. The special-price fields are touched
+            /// only when a special price is charged. SpPriceAmt is the difference from the normal
+            /// total: quantity 1 at list 20 with special 15 gives SaleAmt 15 and SpPriceAmt -5.
+            /// </summary>
+            public void WriteTo(PosTranFlowHD line)
+            {
+                decimal orgAmt = Math.Round(_quantity * _orgUnitPrice, 2);
+                decimal saleAmt = Math.Round(_quantity * UnitPrice, 2);
+
+                line.SaleQty = _quantity;
+                line.OrgUnitPrice = _orgUnitPrice;
+                line.OrgPrice = orgAmt;
+                line.UnitPrice = UnitPrice;
+                line.SalePrice = saleAmt;
+                line.SaleAmt = saleAmt;
+
+                if (_isSpecial)
+                {
+                    line.GetSpType = _specialType;
+                    line.DiscStrExt = _specialType == "T" ? "特价" : "";
+                    line.SpPriceAmt = saleAmt - orgAmt;
+                }
+            }
         }
 
         /// <summary>
